When a setup reply lacks an element we search for, or carries it blank, nothing beside the tag names can say which one is at fault. The response code goes straight into a number parse, so the resulting error never names the element. We want a one-line, log-ready account of a reply stating, for each element searched for, whether it is there, blank or absent. It should show no element values, and every existing name must stay as it is.

The class today offers only fixed names. Its comment records that the response code and message are read under the Response element of a setup reply, but that knowledge exists purely as prose. The serializer retrieves the code by name and hands the result directly to int.Parse. If the retrieved text is empty, the parse throws a FormatException; if it is null, an ArgumentNullException. Neither mentions ExpressResponseCode, so whoever reads the log learns that a number was bad and not that the reply had the wrong shape.

I want the diagnosis to live with the names, because the set of elements a reply is searched for is a fact about these tags. A public static method, DescribeSetupReply, takes the reply element and returns one line covering the code, the message and the setup id, each written as parent and child. Writing to a logger from here would be the obvious alternative, but the file has no logging dependency and a property returning a literal has nothing worth logging. Returning text lets a caller put it in a log line or in an exception message.

Take a reply whose Response holds ExpressResponseCode 0 and ExpressResponseMessage Success, with no Transaction element. At present this class can say nothing about it. With the new method the result is "Response/ExpressResponseCode: present; Response/ExpressResponseMessage: present; Transaction/TransactionSetupID: missing". For an unrelated document, such as an html root with an empty body, all three entries read missing, which tells the reader at once that the answer was not a setup reply at all.

I keep blank apart from absent because they point to different causes: a blank code means the other side answered with the right structure and no content. Whitespace counts as empty too, since it cannot be parsed as a number either. The entries give a state and never the value, because the setup id is a live key and the question being answered is about shape. A missing setup id is not necessarily a fault, as a refused setup probably carries none, so the method reports and does not judge.

Matching goes by local name, so the summary reads the same whether a caller passes the reply before or after its namespaces are stripped. The search includes the root itself, which covers a caller handing over just the Response element; in that case the setup id shows as missing unless a Transaction sits inside it. The parent must match as well as the child, so a stray ExpressResponseCode elsewhere in the document is not mistaken for the real one. The method expects a parsed element and does not accept null.

All the existing properties keep their names and literals, so requests and lookups are unaffected, and nothing appears in a log until a caller asks for the summary. The serializer's parse of the code is the natural first place to use it, which is a separate step. The opening comment describes the file as names only, so it has to mention the exception. Tests should pin the full line for a complete reply, one with a blank code, one without Transaction, one with a namespace, and one with the code under the wrong parent.

@@ -2,8 +2,12 @@
  * Gathers the element names used on both sides of the exchange: ElementPsSerializer builds request
  * elements with them and looks up reply elements with them after namespaces are stripped. Each
  * name is a static getter-only property returning a fixed literal, so changing one changes what is
- * sent or searched for.
+ * sent or searched for. The methods at the end are not names: they word, for a log line, which of
+ * the names searched for a given reply really holds.
  */
+using System.Linq;
+using System.Xml.Linq;
+
 namespace IxreVio.MobileCore.ViewModels.CreditCard.ElementPS
 {
     /// <summary>
@@ -30,6 +34,7 @@
         public static string EmbeddedTag => "Embedded";
         /// <summary>
         /// This and ExpressResponseMessageTag are read under the Response element of a setup reply.
+        /// DescribeSetupReply reports on both by that path.
         /// </summary>
         public static string ExpressResponseCodeTag => "ExpressResponseCode";
         public static string ExpressResponseMessageTag => "ExpressResponseMessage";
@@ -53,5 +58,34 @@
         /// </summary>
         public static string TransactionSetupTag => "TransactionSetup";
         public static string TransactionTag => "Transaction";
+
+        /// <summary>
+        /// Words the shape of a setup reply on one line, for a log or exception message: each element
+        /// searched for is given as present, empty or missing. Values are left out, and namespaces
+        /// are ignored, so the reply may be passed before or after they are stripped.
+        /// </summary>
+        public static string DescribeSetupReply(XElement reply)
+        {
+            return string.Join("; ",
+                DescribeElement(reply, ResponseTag, ExpressResponseCodeTag),
+                DescribeElement(reply, ResponseTag, ExpressResponseMessageTag),
+                DescribeElement(reply, TransactionTag, TransactionSetupIdTag));
+        }
+
+        private static string DescribeElement(XElement reply, string parentTag, string tag)
+        {
+            var element = reply.DescendantsAndSelf()
+                .Where(parent => parent.Name.LocalName == parentTag)
+                .Elements()
+                .FirstOrDefault(child => child.Name.LocalName == tag);
+
+            var state = "present";
+            if (element == null)
+                state = "missing";
+            else if (string.IsNullOrWhiteSpace(element.Value))
+                state = "empty";
+
+            return $"{parentTag}/{tag}: {state}";
+        }
     }
 }
